When opening a chart repairs several broken connection linkages, the user must dismiss one message box per repair, each repeating the earlier ones. Show one advisory covering every repair, and describe left side connections as such, not as bottom ones, so the report is readable and accurate.

The repair pass appends one line per repaired connection to builder and calls MessageBox.Show right there, inside the innermost loop. Because builder is never cleared, each box repeats all the earlier lines. The wording has a second flaw: only BlockRightSide gets the right side text, and every other source anchor falls into the else branch and is called a bottom connection. A connection that leaves from BlockLeftSide is therefore reported under the wrong side, which sends the user to the wrong place on the block.

I want to keep collecting lines as the repairs happen and show the box once, after the outermost loop, when builder has any content. Clearing builder after each box would stop the repetition but still leave one dialog per repair, so it solves only half of the problem. For the wording, a branch for BlockLeftSide between the two existing ones is enough; the right side and bottom sentences keep their text, and any remaining anchor still gets the bottom sentence. The title, buttons and icon of the box also stay as they are.

Take two broken connections, the first from BlockRightSide and the second from BlockLeftSide. At present the user sees two boxes: one with the right side line, then one with that line again plus a line claiming a broken bottom connection. With the new code there is a single box with two lines, right side and left side. With three repairs the present code shows three boxes holding one, two and three lines; the new code shows only the three-line one. That box is no taller than the last one is today.

With no repairs builder stays empty, so the length check is needed to avoid a blank advisory. One timing difference is worth noting: the box now appears after all repairs, so if UpdateConnection throws partway through, the lines gathered so far are not shown. I accept that, since the advisory describes a completed pass. A test should pin down zero, one and several repairs, and the wording for each of the three sides.

@@ -652,7 +652,7 @@
         /// Looks for connections that have a destination block but DestAnchor None. For each, it
         /// finds a connector that starts at the block with the same source anchor and ends at the
         /// destination block's address. The connection is rewritten through UpdateConnection with
-        /// that connector's end anchor, and the user is told.
+        /// that connector's end anchor. The user is told of all repairs in one message at the end.
         /// </summary>
         private void TemporaryPatchToCleanUpConnectionConnectorLinkagesOnOpen()
         {
@@ -682,22 +682,26 @@
 
                                 // Cells are shown in column-name plus row form, with the row
                                 // shifted by Limits.FirstRow. Any source anchor other than
-                                // BlockRightSide is reported as a bottom connection.
+                                // BlockRightSide or BlockLeftSide is reported as a bottom
+                                // connection.
                                 if (connection.SourceAnchor == Anchors.BlockRightSide)
                                     builder.Append(string.Format("The block @ {0}{1} was found to have a broken right side connection/connector linkage and was repaired", ColumnNames.Items[block.Address.Col], block.Address.Row + Limits.FirstRow));
+                                else if (connection.SourceAnchor == Anchors.BlockLeftSide)
+                                    builder.Append(string.Format("The block @ {0}{1} was found to have a broken left side connection/connector linkage and was repaired", ColumnNames.Items[block.Address.Col], block.Address.Row + Limits.FirstRow));
                                 else
                                     builder.Append(string.Format("The block @ {0}{1} was found to have a broken bottom connection/connector linkage and was repaired", ColumnNames.Items[block.Address.Col], block.Address.Row + Limits.FirstRow));
 
                                 builder.Append(Environment.NewLine);
-
-                                // The builder is never cleared, so each message box repeats every
-                                // repair reported before it in this pass.
-                                MessageBox.Show(builder.ToString(), "Beta Advisory", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
                     }
                 }
             }
+
+            // The builder holds one line per repair, so a single message box covers the whole
+            // pass. Nothing is shown when nothing was repaired.
+            if (builder.Length > 0)
+                MessageBox.Show(builder.ToString(), "Beta Advisory", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
